Received messages can only be stored one at a time. Someone who collects several messages in one go has to call the insert once per message, and each call opens its own context and looks up the SMS service ID again. If one message in the middle fails, the earlier ones are already stored and the later ones are not, so the caller has to work out where it stopped. We want to store a whole list of received messages together, all or none, and get the new IDs back in list order. The existing single insert must keep working exactly as it does now.

The insert for received messages takes the fields of one message as separate arguments and returns one ID. Inside it, three strings are cut to length, a CalbevanEntities context is opened on the configured connection string, one RecivedSM is filled in, and the service ID comes from GetMaxIdSmsServiece. That is a reasonable unit for one message, but it is also the only unit on offer for storing.

Received messages tend to arrive in groups. One caller already passes sender, date and text by index from parallel collections, so it is very probably looping over everything it has just picked up. For three messages that means three contexts and three calls to GetMaxIdSmsServiece, though the service behind them is presumably the same each time.

The repeated work is the smaller issue. The larger one is what a failure leaves behind. Say the third of three messages has a null date. The first two calls complete and store their records, and then the third throws at pReceiveDate.Length. The caller holds an exception, two stored messages and one that is not stored. Trying the whole group again would store the first two twice, unless the caller has kept track of its position.

So I want an operation whose unit is the list. The natural way to get all or nothing here is one context, all records added to it, and one SaveChanges. Entity Framework runs a single SaveChanges in a transaction by default, so I need no transaction code of my own. If the database rejects one row, none of them stays.

The shortcut would be a new method that loops over InsertRecivedSMS. It would save callers a few lines and solve nothing, because each turn would still open its own context and commit on its own. Wrapping that loop in an ambient transaction would give atomicity, but it would keep one context and one lookup per message and could pull several connections into the same transaction. Sharing one context is both simpler and cheaper.

The next question is what the list contains. Accepting RecivedSM entities directly would avoid a new type, but then a caller could set ReadStatus, valid or SMSServiceID, and the method would have to overwrite those or trust them. The single insert does not offer that choice: a new message is always unread and valid. I prefer a small input class, RecivedSmsBatchItem, with exactly the six values the single insert accepts. Parallel lists of strings would be worse still, since a length mismatch would only show up at run time.

The rules for turning those six values into a record must not exist twice. The limits of 20, 8 and 10 characters, the person ID that is only set when it is above zero, and the unread and valid flags all move into one private helper, CreateRecivedSM, which both inserts use. The service ID stays outside the helper, because that is the one field where the two differ: the single insert asks for it per message, the list insert once for the whole list.

Two messages show that the values do not change. A message with time "12:30:45.123" and person ID 0 is stored today with time "12:30:45" and no PersonID. Through the helper the single insert gives the same record, and the list insert gives the same for that message. A message with time "08:15:00" and person ID 7 is short enough to pass untouched, and PersonID becomes 7 on either route.

In the single insert the record is now built before the context is opened. The three strings are already cut before that point today, so a null argument still throws inside the try block before any context exists, and it is the same NullReferenceException. Only the plain property assignments move across the opening of the context, and they do not depend on it. The signature and its documented promise, an ID or a logged and rethrown failure, stay as they are.

In the list insert I build all records first with ToList, so that step is complete before the context is opened. In the example with the null date on the third message, the exception now comes while the list is being converted. No context has been opened, no service ID has been looked up, and none of the three messages is stored. The caller can correct or drop the bad message and pass the list again without creating duplicates.

The returned IDs need some care. After SaveChanges each entity carries its own generated key, so reading ID from the records in their original order gives a result where position n belongs to message n. I do not want to promise that the numbers ascend, because the order in which Entity Framework sends the inserts is its own business. The summary therefore speaks of list order only. An empty list saves nothing and returns an empty list; it still asks once for the service ID, which I accept to keep the method free of a special branch.

For failures I follow the single insert: log at error level, then rethrow. The start message sits inside the try block, because it reads the Count of the list, and a null list should be logged like any other failure. It records the count and not every text, as a long list would flood the debug log. I use a bare throw in the new method, so the stack trace keeps pointing to the place that failed, which helps more when many messages share one call.

All or nothing has a price: one message the database refuses holds back its neighbours. That is the behaviour I am after, but it will not suit every caller. Anyone who prefers to store whatever can be stored still has the single insert, and for that reason I do not move any existing caller over here. Whether the looping caller should switch is a separate decision that depends on how it treats a failed message. Using one service ID for the whole list also assumes that storing received messages does not alter what GetMaxIdSmsServiece returns; its name suggests so, but it should be checked.

Tests should pin down the points a caller relies on. Three valid messages give three IDs, and looking up each ID finds the message at that position, unread and valid. A list whose last message has a null date throws and leaves the number of stored records unchanged, and so does a list with a row the database itself rejects, which exercises the transaction and not just the conversion. An over-long mobile number, date and time should come out identical through both inserts, as should person IDs of 0 and -1, and an empty list should return an empty result.

@@ -1,9 +1,9 @@
 /*
- * Stores and maintains received SMS records through an Entity Framework context that each method
- * opens with the configured connection string and disposes before it returns. An insert trims the
- * mobile number, date and time, saves the record as unread and valid, and returns the ID the
- * database assigns. The other methods mark one record as read, delete one record, or delete every
- * record whose ID is in a list.
+ * Stores and maintains received SMS records through an Entity Framework context that each public
+ * method opens with the configured connection string and disposes before it returns. An insert
+ * trims the mobile number, date and time, saves the record as unread and valid, and returns the ID
+ * the database assigns. A list of messages can be inserted in a single save, all or none. The other
+ * methods mark one record as read, delete one record, or delete every record whose ID is in a list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,27 @@
 
 namespace Sms.DAL
 {
+    /// <summary>
+    /// One received message in the list given to <see cref="DataAccess.InsertRecivedSMSList"/>.
+    /// </summary>
+    public class RecivedSmsBatchItem
+    {
+        public string MobileNum { get; set; }
+        // Zero or less leaves the stored record without a person ID.
+        public int PersonId { get; set; }
+        public string ReceiveDate { get; set; }
+        public string ReceiveTime { get; set; }
+        public string TextMessage { get; set; }
+        public string DeviceType { get; set; }
+    }
+
     public partial class DataAccess
     {
         #region Receive SMS Methods
 
         /// <summary>
         /// Returns the new record's ID. Any failure is logged and rethrown, so a caller never sees
-        /// the initial -1.
+        /// the initial -1. InsertRecivedSMSList stores several messages together.
         /// </summary>
         public static int InsertRecivedSMS(string pMobileNum, int pPersonId, string pReceiveDate, string pReceiveTime,
             string pTextMessage, string DeviceType)
@@ -44,26 +58,11 @@
             try
             {
 
-                // Longer values keep only their first 20, 8 or 10 characters, so a time of
-                // "12:30:45.123" becomes "12:30:45". A null argument throws here and goes through
-                // the catch block.
-                if (pMobileNum.Length > 20) pMobileNum = pMobileNum.Substring(0, 20);
-                if (pReceiveTime.Length > 8) pReceiveTime = pReceiveTime.Substring(0, 8);
-                if (pReceiveDate.Length > 10) pReceiveDate = pReceiveDate.Substring(0, 10);
+                RecivedSM record = CreateRecivedSM(pMobileNum, pPersonId, pReceiveDate, pReceiveTime,
+                    pTextMessage, DeviceType);
 
                 using (CalbevanEntities context = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
                 {
-                    RecivedSM record = new RecivedSM();
-
-                    record.Mobilenum = pMobileNum;
-                    // A zero or negative person ID leaves PersonID unset.
-                    if (pPersonId > 0) record.PersonID = pPersonId;
-                    record.ReadStatus = false;
-                    record.Reciveddate = pReceiveDate;
-                    record.Recivedtime = pReceiveTime;
-                    record.Textmessage = pTextMessage;
-                    record.valid = true;
-                    record.DeviceType = DeviceType;
                     // Each insert calls GetMaxIdSmsServiece once to get the service ID it stores.
                     record.SMSServiceID = GetMaxIdSmsServiece();
 
@@ -85,6 +84,49 @@
             Log.Instance.WriteNew(LogMesssageType.Debug, "end", "");
 
             return getReceivedSmSid;
+        }
+
+        /// <summary>
+        /// Stores all messages in one save, so either every message is stored or none is. Returns
+        /// the new IDs in the order of the list. Any failure is logged and rethrown.
+        /// </summary>
+        public static List<int> InsertRecivedSMSList(List<RecivedSmsBatchItem> pMessages)
+        {
+            List<int> ids;
+
+            try
+            {
+                Log.Instance.WriteNew(LogMesssageType.Debug,
+                    string.Format("InsertRecivedSMSList(Count: {0})", pMessages.Count), "start");
+
+                // Every message is converted before the context is opened, so a bad one stops the
+                // whole list early.
+                List<RecivedSM> records = pMessages
+                    .Select(m => CreateRecivedSM(m.MobileNum, m.PersonId, m.ReceiveDate, m.ReceiveTime,
+                        m.TextMessage, m.DeviceType))
+                    .ToList();
+
+                using (CalbevanEntities context = new CalbevanEntities(Sms.Common.Settings.Default.CurrentConnectionString))
+                {
+                    // The whole list shares one service ID.
+                    var serviceId = GetMaxIdSmsServiece();
+                    foreach (RecivedSM record in records) record.SMSServiceID = serviceId;
+
+                    context.RecivedSMS.AddRange(records);
+                    context.SaveChanges();
+
+                    ids = records.Select(x => x.ID).ToList();
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Instance.WriteNew(LogMesssageType.Error, ex);
+
+                throw;
+            }
+            Log.Instance.WriteNew(LogMesssageType.Debug, "end", "");
+
+            return ids;
         }
 
         public static bool UpdateRecivedSMSReadStatus(int RecivedSMSID)
@@ -152,6 +194,31 @@
 
         }
 
+        // Builds an unread, valid record. The caller still has to set SMSServiceID.
+        private static RecivedSM CreateRecivedSM(string pMobileNum, int pPersonId, string pReceiveDate,
+            string pReceiveTime, string pTextMessage, string DeviceType)
+        {
+            // Longer values keep only their first 20, 8 or 10 characters, so a time of
+            // "12:30:45.123" becomes "12:30:45". A null value throws here.
+            if (pMobileNum.Length > 20) pMobileNum = pMobileNum.Substring(0, 20);
+            if (pReceiveTime.Length > 8) pReceiveTime = pReceiveTime.Substring(0, 8);
+            if (pReceiveDate.Length > 10) pReceiveDate = pReceiveDate.Substring(0, 10);
+
+            RecivedSM record = new RecivedSM();
+
+            record.Mobilenum = pMobileNum;
+            // A zero or negative person ID leaves PersonID unset.
+            if (pPersonId > 0) record.PersonID = pPersonId;
+            record.ReadStatus = false;
+            record.Reciveddate = pReceiveDate;
+            record.Recivedtime = pReceiveTime;
+            record.Textmessage = pTextMessage;
+            record.valid = true;
+            record.DeviceType = DeviceType;
+
+            return record;
+        }
+
         #endregion
 
     }
